Host certificate designations from program configuration are understood only when their fixed parts are written in lower case. "HOST.PFX" is silently taken for a common name rather than a file, and "CertHash:..." or a "Plain:..." password is refused, although the meaning is plain. Accept the designator words, the .pfx extension and the password format name in any letter case. File names, hashes, common names and passwords must be kept exactly as written. A certificate whose common name really ends in ".PFX" will then need the "common-name:" form. Describe the accepted forms in the documentation comments.

The argument that reaches ConvertCertificateSource is typed by a person into configuration, and some of it is fixed vocabulary: a designator such as "certhash", the ".pfx" extension, and the "plain" format name ahead of a password. All three are compared with ordinary string equality, either by a switch over literals or by == on the result of GetExtension. Each comparison therefore works only for the exact lower-case spelling, and nothing folds the text before it is compared.

The worst case is the argument without a colon. With "HOST.PFX", GetExtension returns ".PFX", and ".PFX" == ".pfx" is false, so the argument is handled as anything else, which the comment there says is a common name. Nobody is told that the file was never considered. The operator probably ends up looking at a failed certificate store lookup for a name that was meant as a path. With the new test the extension matches, and PfxFile becomes "HOST.PFX".

The other two cases are at least noisy. For "CertHash:AB12" the first part is "CertHash", which equals neither "certhash" nor "x509-certhash", so the switch goes to its default. That branch only knows PFX files, and "CertHash" has no extension, so the designation is refused. Once the switch works on the lower-cased first part, the value is "certhash", the first case is taken, and CertHash receives "AB12" exactly as it was written.

The mixed form needs all the pieces at once. In "HOST.PFX:Plain:Secret1" the first part is "HOST.PFX", which reaches the default branch and today fails the extension test. If I corrected only that test, ConvertPassword would then be handed "Plain:Secret1", and its switch would miss the "plain" case. That is why I treat the extension, the designator and the password format as one problem; mending one alone would just move the failure a step further on.

The tempting shortcut is to lower-case the whole argument on entry. It would be a single line, and it would be wrong: the password would turn into "secret1", and a path would lose its spelling, which matters on a case-sensitive file system. So I fold only the value being switched on and leave the cpartition entries alone. PfxFile, CertHash and the password are still assigned from the untouched parts.

For the switches I use ToLowerInvariant and not the culture-sensitive ToLower. "plain" contains an i, and under a Turkish culture the capital I of "PLAIN" does not become a plain i, so the same configuration would work on one machine and fail on another. The case labels are already lower case and can stay. I prefer this to turning the switches into chains of case-insensitive comparisons, because the grouping of aliases, such as "certhash" with "x509-certhash", remains easy to read.

The extension is tested in two places, once for a designation with a password and once for one without. Two copies of a comparison are how such rules drift apart, so I put the rule into a small private method, IsPfxFile, and use it in both. It still relies on GetExtension and compares with OrdinalIgnoreCase. Any string that passes the present test passes the new one as well, so no PFX path that is recognised today stops being recognised.

One result does change for input that is accepted now. A bare argument such as "server.PFX" is a common name today and becomes a file. I think that is the right reading, since "server.pfx" is already a file, but a certificate with such a name needs a way out. The explicit "common-name:" designator provides it, because the text after the separator is never tested for an extension. I say so in the comment beside the check and in the documentation of the method, so that the rule can be found before somebody trips over it.

The public surface keeps its shape. The web server takes a HostCertificateSource directly, so the fields of that class and the signature of ConvertCertificateSource have to stay as they are. The method has no documentation comment of its own, and since the accepted spellings are now a promise, I write them down there, together with the null result and the ArgumentException for unsupported forms. The argument description on OpenCredential points to it.

Tests should pin both the folding and its limits. "HOST.PFX" should give PfxFile "HOST.PFX" and no common name. "CertHash:AB12" should give CertHash "AB12" with its capitals intact, and "X509-CN:Server" should give CommonName "Server". "HOST.PFX:PLAIN:Secret1" should produce a password handle for "Secret1", not for "secret1". "common-name:server.PFX" should remain a common name, the lower-case forms should give what they give now, and an unknown word such as "Thumb:AB12" should still raise ArgumentException.

@@ -25,7 +25,10 @@
 		/// operations.
 		/// </summary>
 		/// 
-		/// <param name="argument">Host certificate designation passed via program configuration.</param>
+		/// <param name="argument">
+		/// Host certificate designation passed via program configuration. The accepted forms are
+		/// described at <see cref="ConvertCertificateSource"/>.
+		/// </param>
 		/// <param name="directory">Directory for which PFX files may found -- leave null if using a store certificate.</param>
 		/// <returns></returns>
 		///
@@ -130,7 +133,9 @@
 
 			if (2 == cpartition.Length)
 			{
-				switch (cpartition [0])
+				// Only the format name is matched without regard to letter case. The password is
+				// passed on exactly as it was written.
+				switch (cpartition [0].ToLowerInvariant())
 				{
 					case "plain":
 					{
@@ -152,6 +157,35 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Tell whether a path names a PFX file. The extension is compared without regard to
+		/// letter case, so "HOST.PFX" is a PFX file just as "host.pfx" is.
+		/// </summary>
+		/// <param name="path">Path to examine.</param>
+		/// <returns>True if the path has the extension of a PFX file.</returns>
+		/// 
+		private static bool IsPfxFile (string path)
+		{
+			string extension = System.IO.Path.GetExtension (path);
+
+			return string.Equals (extension, ".pfx", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Convert a host certificate designation into its organized form. The designators are
+		/// "certhash:" and "x509-certhash:" for a certificate hash, and "common-name:" and
+		/// "x509-cn:" for a common name. A PFX file is given as "file.pfx", or as
+		/// "file.pfx:plain:password" if it has a password. Anything else without a colon is a
+		/// common name.
+		/// 
+		/// Designators, the ".pfx" extension and the password format name are accepted in any
+		/// letter case. File names, hashes, common names and passwords are kept as written. A
+		/// common name that itself ends in ".pfx" has to be given with "common-name:".
+		/// </summary>
+		/// <param name="argument">Host certificate designation.</param>
+		/// <returns>The organized designation, or null if the argument is null.</returns>
+		/// <exception cref="ArgumentException">The designator or password format is not supported.</exception>
+		/// 
 		public static HostCertificateSource ConvertCertificateSource (string argument)
 		{
 			HostCertificateSource source;
@@ -169,7 +203,9 @@
 
 				if (1 < cpartition.Length)
 				{
-					switch (cpartition [0])
+					// The lower case form serves for the comparison only. The values below are taken
+					// from the parts as they were written.
+					switch (cpartition [0].ToLowerInvariant())
 					{
 						case "certhash":
 						case "x509-certhash":
@@ -187,7 +223,7 @@
 
 						default:
 						{
-							if (System.IO.Path.GetExtension (cpartition [0]) == ".pfx")
+							if (IsPfxFile (cpartition [0]))
 							{
 								source.PfxFile = cpartition [0];
 								source.Password = ConvertPassword (cpartition [1]);
@@ -203,9 +239,10 @@
 				}
 				else
 				{
-					// With no colon, an argument ending in ".pfx" is a file with no password, and
-					// anything else is a common name.
-					if (System.IO.Path.GetExtension (argument) == ".pfx")
+					// With no colon, an argument ending in ".pfx", in any letter case, is a file with
+					// no password, and anything else is a common name. A common name that ends that
+					// way needs the "common-name:" designator.
+					if (IsPfxFile (argument))
 					{
 						source.PfxFile = argument;
 					}
